The inline dialogue commands are fragile. A marker ('@', '#' or '%') with no closing 'f' later in its line reads past the end of the string. A line such as "100%" or "Wait@" therefore throws, the typing coroutine dies and the event never gets its signal to continue. The colour command also repaints the whole Text, so "%redf" halfway through a line turns the words already typed red as well. Unterminated markers should print as ordinary characters. A colour change should affect only the text that follows it. Speed, pause and the event 0 blip rules should behave as they do today.

Today FilterText walks the raw line and decides character by character. Anything that is not '@', '#' or '%' is typed. A marker falls into one of three branches, and each branch has its own copy of the same scan loop. That loop starts at o = i and looks at text[continueNumber][o+1], collecting characters into placeHold until that next character is 'f'. It then applies the argument and moves i onto the 'f'. Before any of this, placeHold is emptied for every character of the line.

The weak point is the bound of that scan. The loop runs while o < Length, but it reads index o + 1. If no 'f' follows the marker, o reaches Length - 1 and the read at o + 1 is one past the end, which throws IndexOutOfRangeException. Take a line ending in "100%" or containing "Wait@" with no 'f' after it. The exception ends the coroutine in the middle of the line. Everything after the loop never runs: the talking animation never stops, and the wait for Z never happens. Above all, canContinue is never set on the Event component of eventBox, so the event is probably left waiting forever. The three copies also make the code hard to read.

The colour command has a separate problem. The '%' branch assigns GetComponent<Text>().color, and a UI Text has one colour for all of its text. Take "Hi %redfthere". The marker sits at index 3 and the closing 'f' at index 7. The Text turns red at that point, so by the end "Hi there" is entirely red, including the "Hi " that was typed white. "%whitef" later in a red line does the same in reverse. The event 0 blip test reads the component colour as well, so today "red text is silent" really means "everything after the switch is silent". That part is what a writer wants, and I keep it.

I want one routine that reads a command: ReadCommand(line, markerIndex). It scans from markerIndex + 1 while o < line.Length and returns the index of the first 'f'. Every character before that goes into placeHold. If it reaches the end without finding an 'f', it empties placeHold and returns -1. Because it never reads past the string, the crash cannot happen. The three command branches become three small appliers that share the same placeHold. ApplySpeedCommand and ApplyPauseCommand keep the exact thresholds and defaults: below 0.5 for speed with 0.025 as the fallback, and below 2 for a pause with 0.5 as the fallback.

For a marker without a closing 'f', I could drop the rest of the line, stop the line, or print the marker. Dropping or stopping loses dialogue the writer clearly meant to show. The realistic cause of a missing 'f' is a plain percent sign or at-sign in prose, so the marker is typed like any other character. In the main loop, a marker only counts as a command when ReadCommand returns an index. Otherwise it falls through to the normal typing path. I use an isCommand flag so that path still sits inside the existing block and its indentation stays as it is. The character to type is taken into a local, current, before any command can move i. That way the typed path never re-indexes with a moved i.

When a command is found, i is set to the index of its 'f', and the for loop's increment steps past it. That is the same position the old expression i += (o + 1) - i produced. Raw indices therefore advance exactly as before, and the blip rhythm is unchanged: even indices for event 0, every third index otherwise. The pause still yields WaitForSeconds(waitTime) at the marker's place, after the earlier characters are on screen, and it is still skipped while isSkipping is true.

For colour, the obvious alternatives are more Text objects per colour, or keeping the component colour and accepting the repaint. Extra objects would mean restructuring the scene. UI Text already supports rich-text colour tags, so I apply the colour inside the string. The component stays white, as it is set at every line start. A new field, currentColour, records the colour of the characters typed from now on, and colourSpanOpen records whether presentText holds a colour tag that is not yet closed. A red command appends a colour tag built with ColorUtility.ToHtmlStringRGBA, which gives "<color=#FF0000FF>" for Color.red. White is the base colour, so switching back to it only closes the open tag. Switching from one colour to another closes the old tag first. To make sure the tags take effect, the colour applier turns supportRichText on when it opens a tag. That flag is probably already on, since it is the default for a UI Text.

A half-built string must never reach the component with an unmatched tag. Before every character is written, DisplayedText appends "</color>" to what is shown while a tag is open. presentText itself stays as the running buffer. The line-start code resets currentColour to white and colourSpanOpen to false next to the existing colour reset. A colour command therefore still lasts only to the end of its own line, as the per-line white reset did before. Lines that stay on screen after the sequence ends keep their colours, because the last write already included the closing tag.

The event 0 blip now compares currentColour with Color.white instead of the component colour. Characters after "%redf" stay silent. After "%whitef" the blips resume, and characters typed earlier in the line keep the sound they already had, as before.

With the example "Hi %redfthere", the old code shows "Hi there" all in red by the end. The new code builds presentText as "Hi <color=#FF0000FF>there" and shows it with a closing tag. "Hi " stays white and "there" is red. The marker and its argument are still never printed, and the indices advance identically, so event 0 blips on the same characters as before.

With the line "Sale 100%", the old code reaches the '%' at index 8. Its scan reaches o = 8 and reads index 9, one past the end of the line, which throws. The new ReadCommand finds no 'f' after index 8 and returns -1, so '%' is typed and the line finishes normally. The wait for Z then runs and eventBox is told it can continue.

Some edge cases behave as follows. The terminator is still any 'f', so "50% off" still reads " o" as an argument, matches no colour and prints the trailing "f". That matches today's output, and I do not change it. An empty argument such as "@f" or "#f" fails to parse and falls back to 0.025 or 0.5 as now. Repeating the colour already in force does nothing. "%redf%whitef" leaves an empty tagged span, which renders as nothing. Dialogue containing '<' was already subject to rich-text parsing with the default settings.

Nothing a caller uses changes. FilterText and ResetText keep their signatures, continueNumber and canContinue behave as before, and the existing call with Max 27 and the ResetText(29) call work unchanged. placeHold stays in use as the argument holder, with its comment corrected to say the reader empties it. The header comment, the loop comment that said markers are never printed and the blip comment are rewritten to match. The old comment claiming the colour covers the whole component goes away with the old branch.

A test should pin down several things. An unterminated '@', '#' or '%' at the end of a line prints the marker and lets the line finish. "Hi %redfthere" yields presentText "Hi <color=#FF0000FF>there" and a displayed string with a balanced closing tag. A red-then-white line closes the span and types the rest untagged. Under event 0, no blip plays while currentColour is red. "@0.05f" and "#1.5f" still set 0.05 and 1.5, while "@1f" and "#3f" fall back to 0.025 and 0.5.

@@ -4,7 +4,8 @@
  * all: each call shows text[continueNumber], waits for Z, increments continueNumber and starts a
  * fresh coroutine for the next line until Max is passed, then sets canContinue on the Event
  * component of eventBox. Inline commands in a line change the typing speed, insert a pause or
- * change the colour. For the current room, scriptedInstance sets icon Animator integers and a
+ * change the colour of the characters typed after them; a marker with no closing 'f' later in its
+ * line is typed as plain text. For the current room, scriptedInstance sets icon Animator integers and a
  * mouth flag at fixed continueNumber values, and determineObjectMouth switches mouth child objects
  * on when typing starts and off when it ends. Update copies the Z and X key state into canContinue
  * and isSkipping every frame.
@@ -21,10 +22,21 @@
     /// </summary>
     string presentText;
     /// <summary>
-    /// Collects the argument characters of an inline command, from its marker up to the closing
-    /// 'f'; it is emptied for every character of the line.
+    /// Collects the argument characters of an inline command, between its marker and the closing
+    /// 'f'; ReadCommand empties it before every command it reads.
     /// </summary>
     string placeHold;
+
+    /// <summary>
+    /// Colour of the characters typed from now on in the current line. The Text component itself
+    /// stays white; other colours are written into presentText as rich-text colour tags.
+    /// </summary>
+    Color currentColour = Color.white;
+    /// <summary>
+    /// True while presentText holds an opening colour tag that has not been closed yet;
+    /// DisplayedText closes it before the text is shown.
+    /// </summary>
+    bool colourSpanOpen;
 
     /// <summary>
     /// Update overwrites canContinue and isSkipping from the keyboard every frame, so a value set
@@ -147,21 +159,58 @@
         // own line.
         textSpeed = 0.025f;
 
+        // Every line starts in the component's own white with no colour tag open, so a '%'
+        // command lasts only to the end of its own line.
         GetComponent<Text>().color = Color.white;
+        currentColour = Color.white;
+        colourSpanOpen = false;
 
         // This runs after determineObjectMouth(true) above. A mouth-flag change made here at
         // continueNumber N therefore first affects the mouth on line N+1. A mouth already shown on
         // line N is still hidden when typing ends, because hiding ignores the flag.
         scriptedInstance();
 
-        // i indexes the raw line, command characters included; the command branches below move i
-        // past each command.
+        // i indexes the raw line, command characters included; a command moves i onto its
+        // closing 'f', and the for loop's increment then steps past it.
         for (int i = 0; i < text[continueNumber].Length; i++)
         {
-            // Marker characters are never printed; the branches after this block handle them.
-            if (text[continueNumber][i] != '@' && text[continueNumber][i] != '#' && text[continueNumber][i] != '%')
-            {
-                presentText += text[continueNumber][i].ToString();
+            char current = text[continueNumber][i];
+            bool isCommand = false;
+
+            // A marker starts a command only when a closing 'f' follows it later in the line;
+            // a marker without one is typed below like any other character.
+            if (current == '@' || current == '#' || current == '%')
+            {
+                int commandEnd = ReadCommand(text[continueNumber], i);
+
+                if (commandEnd != -1)
+                {
+                    isCommand = true;
+                    i = commandEnd; // prevents writing the commands
+
+                    // speeds up text
+                    if (current == '@')
+                        ApplySpeedCommand();
+                    // changes the colour of the characters typed after the command
+                    else if (current == '%')
+                        ApplyColourCommand();
+                    // waits X amount of seconds before continuing main Text
+                    else
+                    {
+                        ApplyPauseCommand();
+
+                        // The pause comes at the marker's place in the line, after the characters
+                        // before it are on screen.
+                        if (!isSkipping)
+                            yield return new WaitForSeconds(waitTime); // waits for X seconds
+                    }
+                }
+            }
+
+            // Ordinary characters, and markers with no closing 'f', are typed.
+            if (!isCommand)
+            {
+                presentText += current.ToString();
 
                 // With X held no wait is yielded, and '#' pauses are skipped too, so the rest of
                 // the line is written in the same frame.
@@ -169,11 +218,11 @@
                     yield return new WaitForSeconds(textSpeed);
 
                 // The blip rhythm counts raw indices, so command characters shift it. Event 0
-                // plays on even indices, and only while the text colour is white, so red text set
-                // by a '%' command makes no sound.
+                // plays on even indices, and only while the current colour is white, so characters
+                // typed after a '%red' command make no sound.
                 if (eventBox.GetComponent<Event>().EventNumber == 0)
                 {
-                    if (i % 2 == 0 && GetComponent<Text>().color == Color.white)
+                    if (i % 2 == 0 && currentColour == Color.white)
                         audioSource.Play(); // plays text nosies every X text characters
                 }
                 else
@@ -194,104 +243,12 @@
                     }
                 }
 
-                GetComponent<Text>().text = presentText;
+                GetComponent<Text>().text = DisplayedText();
 
                 // Writes the line six entries ahead into the first child Text, so for event 51
                 // text needs an entry at continueNumber + 6.
                 if (eventBox.GetComponent<Event>().EventNumber == 51 && continueNumber > 1 && continueNumber != 7)
                     GetComponent<Text>().gameObject.transform.GetChild(0).GetComponent<Text>().text = text[continueNumber + 6] ?? ""; // chara battle selections
-            }
-
-            // Emptied for every character, so each command starts collecting from nothing.
-            placeHold = ""; // resets holder
-
-            // speeds up text
-            if (text[continueNumber][i] == '@')
-            {
-                for (int o = i; o < text[continueNumber].Length; o++) // goes through text until 'f' is found thats next to v
-                {
-                    if (text[continueNumber][o+1] != 'f')
-                        placeHold += text[continueNumber][o+1].ToString(); // adds number
-                    else
-                    {
-                        float result;
-                        if (float.TryParse(placeHold, out result)) // checks if the "gotten" character is a number
-                        {
-                            // Only speeds below 0.5 seconds are used; any other value, or text
-                            // that does not parse as a float, falls back to 0.025.
-                            if (result < 0.5f) // checks if number is less than 0.5
-                                textSpeed = result;
-                            else
-                                textSpeed = 0.025f; // default is number exceeds 0.25
-                        }
-                        else
-                            textSpeed = 0.025f; // default if result is not a number
-
-                        // Sets i to o + 1, the index of the closing 'f', and the for loop's
-                        // increment then steps past it. Setting o to the length ends the inner
-                        // loop.
-                        i += (o + 1) - i; // prevents writing the speed commands
-                        o = text[continueNumber].Length; // exits to save time
-                    }
-                }
-            }
-            // waits X amount of seconds before continuing main Text
-            else if (text[continueNumber][i] == '#')
-            {
-                // Reads the argument the same way as '@', but the value becomes a pause instead of
-                // a speed.
-                for (int o = i; o < text[continueNumber].Length; o++) // goes through text until 'f' is found thats next to v
-                {
-                    if (text[continueNumber][o+1] != 'f')
-                        placeHold += text[continueNumber][o+1].ToString(); // adds number
-                    else
-                    {
-                        float result;
-                        if (float.TryParse(placeHold, out result)) // checks if the "gotten" character is a number
-                        {
-                            // A pause under 2 seconds is used as given; a larger or unparsable
-                            // value becomes 0.5. Example: '#1.5f' pauses 1.5 seconds and '#3f'
-                            // pauses 0.5.
-                            if (result < 2f) // checks if number is less than X
-                                waitTime = result;
-                            else
-                                waitTime = 0.5f; // default is number exceeds X
-                        }
-                        else
-                            waitTime = 0.5f; // default if result is not a number
-
-                        i += (o + 1) - i; // prevents writing the speed commands
-                        o = text[continueNumber].Length; // exits to save time
-                    }
-                }
-
-                // The pause comes at the marker's place in the line, after the characters before
-                // it are on screen.
-                if (!isSkipping)
-                    yield return new WaitForSeconds(waitTime); // waits for X seconds
-            }
-            // changes text colour
-            else if (text[continueNumber][i] == '%')
-            {
-                // Reads the argument the same way and matches it as a whole word, 'red' or
-                // 'white'; any other word leaves the colour unchanged. The colour applies to the
-                // whole Text component, not only to the characters after the marker.
-                for (int o = i; o < text[continueNumber].Length; o++) // goes through text until 'f' is found thats next to v
-                {
-                    if (text[continueNumber][o+1] != 'f')
-                        placeHold += text[continueNumber][o+1].ToString(); // adds number
-                    else
-                    {
-                        // swaps color
-                        if (placeHold == "red")
-                            GetComponent<Text>().color = Color.red;
-                        if (placeHold == "white")
-                            GetComponent<Text>().color = Color.white;
-
-                        i += (o + 1) - i; // prevents writing the speed commands
-                        o = text[continueNumber].Length; // exits to save time
-                    }
-                }
             }
         }
 
@@ -354,6 +311,114 @@
     }
 
     /// <summary>
+    /// Reads the argument of the inline command whose marker stands at markerIndex in line into
+    /// placeHold and returns the index of its closing 'f'. When no 'f' follows the marker before
+    /// the end of the line the marker does not start a command: placeHold is left empty and -1 is
+    /// returned, so the caller types the marker as plain text instead of reading past the end.
+    /// </summary>
+    int ReadCommand(string line, int markerIndex)
+    {
+        placeHold = ""; // resets holder
+
+        for (int o = markerIndex + 1; o < line.Length; o++) // goes through text until 'f' is found
+        {
+            if (line[o] == 'f')
+                return o;
+
+            placeHold += line[o].ToString(); // adds argument character
+        }
+
+        placeHold = "";
+        return -1;
+    }
+
+    /// <summary>
+    /// Applies an '@' command. Only speeds below 0.5 seconds are used; any other value, or text
+    /// that does not parse as a float, falls back to 0.025.
+    /// </summary>
+    void ApplySpeedCommand()
+    {
+        float result;
+        if (float.TryParse(placeHold, out result)) // checks if the "gotten" character is a number
+        {
+            if (result < 0.5f) // checks if number is less than 0.5
+                textSpeed = result;
+            else
+                textSpeed = 0.025f; // default is number exceeds 0.25
+        }
+        else
+            textSpeed = 0.025f; // default if result is not a number
+    }
+
+    /// <summary>
+    /// Applies a '#' command. A pause under 2 seconds is used as given; a larger or unparsable
+    /// value becomes 0.5. Example: '#1.5f' pauses 1.5 seconds and '#3f' pauses 0.5.
+    /// </summary>
+    void ApplyPauseCommand()
+    {
+        float result;
+        if (float.TryParse(placeHold, out result)) // checks if the "gotten" character is a number
+        {
+            if (result < 2f) // checks if number is less than X
+                waitTime = result;
+            else
+                waitTime = 0.5f; // default is number exceeds X
+        }
+        else
+            waitTime = 0.5f; // default if result is not a number
+    }
+
+    /// <summary>
+    /// Applies a '%' command. The argument is matched as a whole word, 'red' or 'white'; any other
+    /// word leaves the colour unchanged. The colour covers only the characters typed after the
+    /// command: a colour other than white opens a rich-text colour tag in presentText, and any
+    /// further switch closes it first, so characters already typed keep their colour.
+    /// </summary>
+    void ApplyColourCommand()
+    {
+        Color newColour;
+
+        // swaps color
+        if (placeHold == "red")
+            newColour = Color.red;
+        else if (placeHold == "white")
+            newColour = Color.white;
+        else
+            return;
+
+        if (newColour == currentColour)
+            return;
+
+        if (colourSpanOpen)
+        {
+            presentText += "</color>";
+            colourSpanOpen = false;
+        }
+
+        // White is the component's own colour for every line, so it needs no tag
+        if (newColour != Color.white)
+        {
+            GetComponent<Text>().supportRichText = true;
+            presentText += "<color=#" + ColorUtility.ToHtmlStringRGBA(newColour) + ">";
+            colourSpanOpen = true;
+        }
+
+        currentColour = newColour;
+    }
+
+    /// <summary>
+    /// The text to show for presentText. A colour tag that is still open is closed here, so the
+    /// Text never receives an unmatched tag while a line is being typed.
+    /// </summary>
+    string DisplayedText()
+    {
+        if (colourSpanOpen)
+            return presentText + "</color>";
+
+        return presentText;
+    }
+
+    /// <summary>
     /// Shows or hides the mouth child object for the current room. Showing (shouldActive true) also
     /// needs shouldShowMouthSprite, but hiding does not, so a mouth switched on during a line is
     /// switched off at its end. A room with no branch here changes nothing.
